The ready banner always runs its full sequence before play begins. With the default settings that is roughly eight and a half seconds: wait, slide in, bounce, hold, wind-up and slide out. Nothing can cut it short. Players restarting a level over and over have to sit through it every time, and no other script can end it early either.

Add an optional way to skip the banner. When it is enabled in the inspector, a key press, click or touch should move the banner off screen and start play immediately. Other scripts should be able to trigger the same skip by calling `Skip()`.

A press carried over from loading the level must not count as a skip. With the option off, nothing changes.

Today the banner is a strict timed state machine. Update switches on mMoveStep and only ever advances it from timers: mMoveWaitTimer for Wait, mMoveTimer for the slide, cushion and pause steps, and mMovePlayTimer for the delay before Play. No branch looks at input, and no public member moves the step forward. Once the component starts, the only way to reach Play and have paramReadyControlScript.GoToPlay() called is to let every step run out.

With the defaults that takes 3 s of paramMoveWaitDelay, 2 s of paramMoveDelay for the slide in, and 0.5 s of paramMoveCushionDelay for the bounce. Then come 2 s of paramPauseDelay, the 0.5 s wind-up, and the part of the slide out that fills the remaining 0.5 s of the 1 s paramMovePlayDelay. That totals about 8.5 s, give or take frame granularity. For a banner that greets every retry, that is long to sit through with no way out.

The natural fix within this class is one more transition: from any step before Play straight to Play. Play already has the behaviour I want, since it calls GoToPlay() on each update and nothing else. So skipping only needs to set mMoveStep to Play and reset mMoveTimer, the same two assignments every existing transition makes, and put the banner somewhere sensible.

For the position I choose paramMoveEndPosition. The banner normally leaves the screen toward that point, so snapping it there reads as "the banner is gone". Freezing it wherever it was at the moment of the press could leave it sitting in the middle of the screen, because the Play branch never moves it again.

There are two triggers. The first is player input, gated by a new inspector bool that defaults to false. With the default, an object built only with paramReadyControlScript and paramReadySound, which is how the menu scene sets it up, behaves exactly as before. The second is a public Skip() method for other scripts, for example a control script that wants to jump straight into play on a restart. Skip() ignores the input flag, because a script calling it has already decided. It returns false when Play has already been reached, so a caller can tell whether the call did anything.

An obvious alternative is to have Skip() change mMoveStep and the transform directly. The trouble is timing. A caller might invoke it right after AddComponent, before Unity has run Start(). Start() reads gameObject.transform.position as mMovePausePosition and then moves the object to paramMoveStartPosition. A skip applied before that would be undone: the banner would end up back at the start position, still visible, with the step already at Play and nothing left to move it.

So Skip() only records a request in a private flag. Update applies the request at its top, after AdjustFrameSize() and before the switch. Update never runs before Start(), so the request is always applied to a fully initialised banner.

Applying the skip before the switch has a useful effect. On the frame of the press, the switch falls straight into the Play branch, and GoToPlay() is called that same frame rather than one frame later. The final mMoveTimer increment at the end of Update still runs as before, which is harmless because the Play branch does not read the timer.

Input detection uses only what UnityEngine already provides. Input.anyKeyDown is true on the frame any key or mouse button goes down. Touch devices also get a loop over Input.touchCount that looks for TouchPhase.Began. I test for a press starting rather than a key being held. Otherwise a finger resting on the screen, or a key held from the previous scene, would count.

A press carried over from the scene that loaded the level is a real risk. The player taps "start" in a menu, the level loads, and that same input could skip a banner they have not seen yet. So I add a second inspector value: a number of seconds, default 0.5, during which input is ignored. It is measured by a new private timer that I advance at the end of Update next to mMoveTimer. I do not reuse mMoveTimer, because it resets on every step change. I do not reuse mMoveWaitTimer either, because it stops counting once Wait ends. The new timer only gates input; Skip() called from code does not wait for it.

A negative value for that delay would just mean no gate. It almost certainly signals a mistyped inspector value, though. Start() already reports bad setup with Debug.LogError for the two required references, so I follow that pattern: log the problem and clamp the value to zero.

Two examples with the defaults and input skipping enabled. A key pressed 0.3 s after the first update is ignored because the gate has not elapsed, and the banner carries on exactly as now. A key pressed 1.2 s in, still inside Wait, puts the banner at (-10, 1.5, 2) and sets the step to Play, and GoToPlay() runs on that frame. Today the same press changes nothing and GoToPlay() first runs around 8.5 s in. A press during Pause behaves the same way. So does a press during End, which simply finishes the slide early. Once Play is reached, later presses find the step already at Play and do nothing, and Skip() returns false.

The ready sound is only played when the slide in completes. A skip during Wait or Start therefore means the sound never plays. I think that is right: a player who skips has asked not to sit through the cue. The existing behaviour where Play calls GoToPlay() on every frame stays as it is. It is unrelated to skipping, and changing it would alter what the control script receives.

Each edit belongs to the skip feature. The header comment gains the skip description. Two public fields carry the option and its gate. Two private fields hold the pending request and the elapsed time. Start() validates the delay. The top of Update applies input and pending requests. The end of Update advances the gate timer, and the new methods follow it.

A test should check several things. With the option off, a key press at any time leaves the step timing unchanged. With it on, a press before the gate is ignored and a press after it reaches Play and the end position on the same frame. Skip() called before Start() still ends at the end position rather than the start position. Skip() after Play returns false and does not move the banner.

@@ -4,7 +4,10 @@
  * precomputes unit direction vectors for the entry and exit moves. Update() then steps through
  * Wait, a slide in, a bounce past the pause point, a hold, a wind-up back and a slide out. It
  * times these with mMoveTimer, which is reset on each step change and advanced at the end of every
- * frame. Reaching Play calls paramReadyControlScript.GoToPlay().
+ * frame. Reaching Play calls paramReadyControlScript.GoToPlay(). When paramAllowInputSkip is set,
+ * a key press, click or touch after paramSkipIgnoreDelay seconds moves the banner to
+ * paramMoveEndPosition and jumps straight to Play; other scripts can request the same by calling
+ * Skip().
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
     public float paramPauseDelay = 2f;
     public float paramMoveCushionSize = 0.5f;
     public float paramMoveCushionDelay = 0.5f;
+    // Lets a key press, click or touch end the banner animation early and start play at once.
+    public bool paramAllowInputSkip = false;
+    // Input is ignored for this many seconds after the first update, so that the press which
+    // loaded the level does not also skip the banner. Skip() called from code is not delayed.
+    public float paramSkipIgnoreDelay = 0.5f;
 
     private float mMoveWaitTimer;
     private float mMovePlayTimer;
@@ -39,6 +47,11 @@
     private Vector3 mMoveEndVector;
     private ReadyGUIScript.MoveStep mMoveStep;
     private float mMoveTimer;
+    // Set by Skip() or by skip input, and applied at the top of the next Update so that a request
+    // made before Start() is not undone by the move effect initialization.
+    private bool mSkipRequested;
+    // Total time since the first update, used only to gate input skipping.
+    private float mSkipElapsedTimer;
 
     // Start is called just before any of the Update methods is called the first time.
     private void Start()
@@ -50,6 +63,11 @@
         if (paramReadySound == null)
         {
             Debug.LogError("paramReadySound is null");
+        }
+        if (paramSkipIgnoreDelay < 0f)
+        {
+            Debug.LogError("paramSkipIgnoreDelay is negative");
+            paramSkipIgnoreDelay = 0f;
         }
 
         AdjustFrameSize();
@@ -73,6 +91,19 @@
     {
         AdjustFrameSize();
 
+        if (paramAllowInputSkip && IsSkipInputReceived())
+        {
+            mSkipRequested = true;
+        }
+        if (mSkipRequested && mMoveStep != ReadyGUIScript.MoveStep.Play)
+        {
+            // Skipping moves the banner straight off screen; the switch below then reaches Play
+            // and calls GoToPlay() on this same frame.
+            gameObject.transform.position = paramMoveEndPosition;
+            mMoveStep = ReadyGUIScript.MoveStep.Play;
+            mMoveTimer = 0f;
+        }
+
         switch (mMoveStep)
         {
             case ReadyGUIScript.MoveStep.Wait:
@@ -162,5 +193,41 @@
                 break;
         }
         mMoveTimer += Time.deltaTime;
+        mSkipElapsedTimer += Time.deltaTime;
+    }
+
+    // Requests that the banner animation end at once: on the next update the banner is moved to
+    // paramMoveEndPosition and the step jumps to Play. Works whether or not paramAllowInputSkip is
+    // set. Returns false if play has already been reached.
+    public bool Skip()
+    {
+        if (mMoveStep == ReadyGUIScript.MoveStep.Play)
+        {
+            return false;
+        }
+        mSkipRequested = true;
+        return true;
+    }
+
+    // True on the frame a key, mouse button or touch goes down, once paramSkipIgnoreDelay has
+    // passed since the first update.
+    private bool IsSkipInputReceived()
+    {
+        if (mSkipElapsedTimer < paramSkipIgnoreDelay)
+        {
+            return false;
+        }
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
